Update-NeFirmwareEmbeddedFirmware applies firmware as soon as it is called. There is no way to preview the package or be asked first, although a run affects the controllers and has to be repeated across reboots. Support PowerShell's standard -WhatIf and -Confirm. Both should state the two files and the two flags, and point out an NVSRAM file given while NVSRAM is excluded. The confirmation should also say that at least two runs are needed. A preview or a refusal must send nothing. Plain calls under default preferences must send what they send today, without prompting; -Verbose may show the description.

The class summary says this command assembles and applies an embedded package of firmware bundles, and that it must be executed at least twice because of version validations between reboots. That is about as consequential as a storage cmdlet gets. Yet the Cmdlet attribute carries only the verb and noun, so PowerShell does not offer its usual preview and confirmation switches for it. ProcessRecord sets the mode and the cmdlet name and goes straight on to building the body. Between typing the command and starting a firmware update, nothing shows the operator what is about to be applied.

The parameters make that gap worse than it would be for a simpler command. The two file names and the two flags are all optional, and the flags are nullable, so "not set" and "false" are different requests. In GetExtraParams a null flag adds nothing to the query, while a false one adds an explicit value. Someone who forgets -Staged and someone who passes $false get different requests, and today neither sees which one they made.

PowerShell already has a convention for this, so I want to use it rather than invent a private switch. Declaring SupportsShouldProcess gives the cmdlet -WhatIf and -Confirm, and ShouldProcess honours the matching preference variables. A custom preview parameter would need its own documentation and would ignore $WhatIfPreference. I assume the base class does not already declare parameters with those names; that is very probably so, but a quick look at it is worthwhile, because a clash would surface when the cmdlet's parameters are processed.

The impact level is the choice that matters for existing scripts. High would be defensible for firmware, but $ConfirmPreference defaults to High, so every unattended call would start prompting. I set Medium explicitly. A plain call then goes through under default preferences, and a session that has lowered $ConfirmPreference to Medium or Low gets the question. That last case is a visible change, but it is exactly what such a session asks for. A session with $WhatIfPreference switched on will likewise now preview instead of updating.

I use the ShouldProcess overload that takes a description, a warning and a caption. The simpler target-and-action form would squeeze four settings into a target name and leave no natural spot for the reminder about repeated runs. With the longer form, -WhatIf prints the description, and -Confirm shows the warning, which is the same description followed by the notice that the command must be run at least twice. The description also goes to the verbose stream under -Verbose, which is new output there but harmless and rather useful.

Take a call with -Dlpfile fw.dlp -Staged $true -WhatIf. At present the attribute declares no such support, so unless the base class supplies the switch, PowerShell rejects -WhatIf as an unknown parameter. Afterwards it prints "What if: Assemble and apply the embedded firmware package (DLP file: 'fw.dlp'; NVSRAM file: not given; include NVSRAM: not set; staged: true)." and ProcessRecord returns before the body is built. Without -WhatIf, and with default preferences, the same call passes the check and GetExtraParams still contributes "?staged=true", as it does now.

One combination deserves a remark in the text: an NVSRAM file together with -Nvsram $false. With -Nvsramfile nv.dlp -Nvsram $false the description ends in "; note: an NVSRAM file is given but NVSRAM is excluded". I do not turn this into an error, because the call is accepted today and I cannot be sure the array objects to it. I also do not remark on a file given with the flag left unset, since the array's default then decides and the description already reads "not set". The comparison with false on a nullable value keeps those two cases apart.

The preview is only worth having if it agrees with the request. For the flags I therefore want one small helper that renders the value, used by both GetExtraParams and the description. For true and false it does the same ToString and ToLower as the present code, so the query text stays as it is. Its null answer, "not set", can never reach the query, because both uses there sit behind the existing null checks. File names get a similar helper that treats null and empty alike, since PowerShell converts $null to an empty string when it binds a string parameter.

The check belongs right after the cmdlet name is set and ahead of the body. Returning there means a refusal or a preview does no request work at all, and the code below it needs no change. Whatever the base class does before ProcessRecord, such as checking a session, probably still happens under -WhatIf, and I think that is acceptable.

Tests should pin down that -WhatIf and a declined confirmation send no request, and that a plain call sends one without a prompt under default preferences. The flag values in the query need checking for true, false and null on each flag. For the description, I would cover all four settings given, none given, and the NVSRAM remark appearing only when a file is present and the flag is explicitly false.

@@ -10,7 +10,11 @@
 
 namespace Galdalor.Santricity.PowerShell{
 	/// <summary><para>Assembles and applies an embedded package containing the firmware bundles. This command must be executed a minimum of two times due to the version validations between each reboot. The execution can be performed with one of the following argument combinations:</para><para>Tag: Firmware</para></summary>
-	[Cmdlet(VerbsData.Update, "NeFirmwareEmbeddedFirmware")]
+	/// <remarks>
+	/// Use -WhatIf to see the package without applying it, and -Confirm to be asked first.
+	/// The impact is Medium so that unattended calls are not prompted by default.
+	/// </remarks>
+	[Cmdlet(VerbsData.Update, "NeFirmwareEmbeddedFirmware", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	public class UpdateFirmwareEmbeddedFirmwareCmdlet : ArrayCmdletBase {
 
         /// <summary>
@@ -38,6 +42,11 @@
         public string Dlpfile { get; set; }
 
 		/// <summary>
+		/// Part of the confirmation text, because a single run does not finish the update.
+		/// </summary>
+		private const string RepeatNotice = "This command must be run at least twice, because versions are validated between reboots.";
+
+		/// <summary>
 		/// Only 422 is mapped, with text about saving the firmware file.
 		/// </summary>
 		private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>{
@@ -46,11 +55,17 @@
   
 		/// <summary>
 		/// Staged and Nvsram go into the query string. The two file names go into the body.
+		/// Nothing is sent when the package is only previewed or the confirmation is declined.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
 			mode = "embedded";
 			string cmdletName = "Update-NeFirmwareEmbeddedFirmware";
+
+			if (!ConfirmPackage())
+			{
+				return;
+			}
 			
 			// The anonymous type's member names become the JSON keys "nvsramfile" and "dlpfile",
 			// so renaming them changes the keys that are sent.
@@ -64,6 +79,46 @@
 		}
 		
 		/// <summary>
+		/// Asks PowerShell whether the described package may be applied. The description is
+		/// what -WhatIf prints; -Confirm adds the notice about repeated runs.
+		/// </summary>
+		private bool ConfirmPackage()
+		{
+			string description = "Assemble and apply the embedded firmware package (" + DescribePackage() + ").";
+			string warning = description + " " + RepeatNotice + " Continue?";
+			return ShouldProcess(description, warning, "Update embedded firmware");
+		}
+
+		/// <summary>
+		/// Lists both files and both flags, including those that were left out.
+		/// </summary>
+		private string DescribePackage()
+		{
+			List<string> parts = new List<string>();
+			parts.Add("DLP file: " + FormatFile(Dlpfile));
+			parts.Add("NVSRAM file: " + FormatFile(Nvsramfile));
+			parts.Add("include NVSRAM: " + FormatFlag(Nvsram));
+			parts.Add("staged: " + FormatFlag(Staged));
+			// An unset flag is no contradiction, so only an explicit false is pointed out.
+			if (!string.IsNullOrEmpty(Nvsramfile) && Nvsram == false)
+			{
+				parts.Add("note: an NVSRAM file is given but NVSRAM is excluded");
+			}
+			return string.Join("; ", parts);
+		}
+
+		private static string FormatFile(string file)
+		{
+			return string.IsNullOrEmpty(file) ? "not given" : "'" + file + "'";
+		}
+
+		// Shared with the query string, so that the description shows the value that is sent.
+		private static string FormatFlag(System.Boolean? flag)
+		{
+			return flag == null ? "not set" : flag.ToString().ToLower();
+		}
+
+		/// <summary>
 		/// Each flag that is set becomes "&amp;name=true" or "&amp;name=false", and the first
 		/// "&amp;" becomes "?". For example, staged=true and nvsram=false give
 		/// "?staged=true&amp;nvsram=false".
@@ -73,11 +128,11 @@
 			string extraParams="";
 			 if (staged != null)
 			{
-				extraParams = extraParams + "&staged="+staged.ToString().ToLower();
+				extraParams = extraParams + "&staged="+FormatFlag(staged);
 			}
 			if (nvsram != null)
 			{
-				extraParams = extraParams + "&nvsram="+nvsram.ToString().ToLower();
+				extraParams = extraParams + "&nvsram="+FormatFlag(nvsram);
 			}
 			// With both flags null, the method returns an empty string and the POST has no query.
 			if (string.IsNullOrEmpty(extraParams))
